Writing a volume slider value today passes whatever number the caller hands in straight to the hearing aids, to the current program row and to the stored "volume" preference. Nothing checks it against the side's maximal position or against a lower bound. A slider that overshoots, or a stale value from another device, can therefore be sent as an out-of-range volume and then read back from storage. Writes should instead be limited to the range the addressed side or sides accept, and the value actually written should be the one stored and announced.

The public `WriteAsync(int sliderValue, CancellationToken, ReceiverSide)` converts `sliderValue` with `_volumeProvider.FromSlider` immediately. It reads the old volume and stores `sliderValue` under the "volume" preference. Then it writes the converted volume through BLE, ARC or both. On success the same `IVolume` goes into the program row through `UpdateVolumeInStorageAsync` and into the change notification. The raw number is never compared with anything along the way. The service does already know how to ask for a limit: `GetMaximalPositionAsync` routes BLE first, then ARC, and otherwise throws `HearingSystemNotAvailableException`. No write path uses it. That is the gap. The class can tell what the top of the range is, but it trusts every caller to respect it.

I want to limit the value once, at the top of the write, before it is converted. The written volume, the preference, the stored VC values and the notification then all agree on one number. To do this I introduce a private helper that takes the requested value and the `ReceiverSide` and returns the limited value. The lower bound is a constant beside `DEFAULT_VALUE`, set to 0. `UpdateVolumeInStorageAsync` already stores a missing slider value as 0, so 0 is a position the rest of the file treats as valid. The upper bound comes from `GetMaximalPositionAsync` for each side concerned. For a single side that is `receiverSide.ToSide()`. For `ReceiverSide.Both` it is every entry of `HearingSystemProvider.Sides`, and the smallest maximum wins. Because the binaural write sends one value to both aids, that value has to be acceptable to both.

One alternative is to limit only inside the private per-side `WriteAsync`. That would miss the binaural BLE and ARC calls, which bypass it. It would also leave the preference and the program row holding the unlimited number. Another is to limit in `UpdateVolumeInStorageAsync`. That would fix storage but still send the out-of-range value to the device. Doing it once at the entry point covers every branch with one lookup.

The awkward case is when no hearing system is available. Today, for a single side, `GetAsync` does not throw without BLE because it falls back to storage. The preference is then set, and only the private `WriteAsync` throws. If my maximum lookup were allowed to throw, it would throw before `SetPreferences`, and a failed write would no longer leave the requested value in the preference. That is a behaviour change nobody asked for. So the helper catches `HearingSystemNotAvailableException` from the lookup, keeps whatever limit it has reached so far, logs that the maximum is unknown, and returns. The write then reaches the same throw as before. In the binaural mixed case one side may answer while the other throws. The value is then limited by the side that answered only if that side comes before the other in `Sides`, which is still safer than not limiting at all, and the write itself raises the exception as it does today.

Cancellation is not caught. An `OperationCanceledException` from the lookup surfaces from `WriteAsync` as it would from any of the awaits already there.

The cost is extra round trips: one maximal-position query per addressed side before each write. Caching the maximum would save them. But the maximum can plausibly differ per program and per connection, and keeping a cache correct across `BleHearingSystemChanged` and program switches is a larger change than this one. A plain query per write stays correct.

Some things do not change. The old volume is still read before the preference is set, and the preference is still set before the write is attempted. Only its value is now the limited one, and I update that comment so it no longer claims the preference holds exactly the requested value. The comment about converting once also now speaks of the limited value. `NotifyVolumeChange` keeps its rule that only a strictly greater new value counts as up. Suppose the old volume is 16 and a request of 20 is limited to 16. The notification reports 16 to 16 as VolumeDown, exactly as an explicit request for 16 does now. I leave that quirk alone.

Here is an example with one side on BLE whose maximal position is probably 16. A request of 20 today stores 20 in the preference, sends `FromSlider(20)` to the aid and, on success, puts 20 in `VcValueLeft`. With the change, all three use 16, and the log shows that 20 was limited to 16. A request of -3 today goes through unchanged. With the change it becomes 0 on every path. A request of 10 is inside the range and behaves exactly as before.

For a binaural write where the left side reports 16 and the right side 14, a request of 15 today writes 15 to both. With the change it writes 14 to both and stores 14 in both VC fields. If `Sides` is empty, the loop does nothing and only the lower bound applies. That matches the existing binaural branch, which then takes the BLE route anyway.

Tests should pin down several cases. A single-side write above the mocked maximum should reach the BLE mock, `SetPreferences` and `UpdatePrograms` with the maximum. A negative request should become 0. A binaural write should use the smaller of two differing maxima. With neither BLE nor acoustic available, a single-side write should still call `SetPreferences` with the requested value, clamped below at 0, and then throw `HearingSystemNotAvailableException`. An in-range request should pass through unchanged.

@@ -41,6 +41,10 @@
         /// </summary>
         private const int DEFAULT_VALUE = 8;
         /// <summary>
+        /// Gets the lowest slider value a write may request; lower requests are raised to it.
+        /// </summary>
+        private const int MINIMAL_SLIDER_VALUE = 0;
+        /// <summary>
         /// Exposes DEFAULT_VALUE (8) as the slider position used for a missing program, a side
         /// other than Left or Right, and the reset after a user program change.
         /// </summary>
@@ -186,9 +190,13 @@
         /// <inheritdoc/>
         public async Task<bool> WriteAsync(int sliderValue, CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
-            // The slider value is converted once and this IVolume is reused for the write, the
+            // The requested slider value is first limited to the range the addressed side(s)
+            // accept, so an out-of-range request is written as the nearest allowed position.
+            var clampedSliderValue = await ClampSliderValueAsync(sliderValue, receiverSide, cancellationToken);
+
+            // The clamped value is converted once and this IVolume is reused for the write, the
             // storage update and the notification.
-            IVolume volume = _volumeProvider.FromSlider(sliderValue);
+            IVolume volume = _volumeProvider.FromSlider(clampedSliderValue);
 
             Logger.LogInformation($"WriteAsync called for Side {receiverSide} and volume {volume}.");
 
@@ -202,15 +210,15 @@
                 // program row.
                 oldVolume = await GetAsync(receiverSide.ToSide(), cancellationToken);
                 // Stored after the old volume is read and before the write is attempted, so the
-                // preference holds the requested value even if the write returns false or throws.
-                _preferenceService.SetPreferences("volume", sliderValue);
+                // preference holds the clamped requested value even if the write returns false or throws.
+                _preferenceService.SetPreferences("volume", clampedSliderValue);
                 isWrittenSuccessfully = await WriteAsync(volume, receiverSide.ToSide(), cancellationToken);
             }
             else
             {
                 // For both sides, the master side's volume stands for both.
                 oldVolume = await GetAsync(HearingSystemProvider.MasterSide, cancellationToken);
-                _preferenceService.SetPreferences("volume", sliderValue);
+                _preferenceService.SetPreferences("volume", clampedSliderValue);
 
                 // One Bluetooth flag per side: all true writes both sides in one BLE call, all
                 // false uses one ARC call, and a mix writes each side through its own transport.
@@ -260,6 +268,45 @@
             return isWrittenSuccessfully;
         }
 
+        /// <summary>
+        /// Limits a requested slider value to the range the addressed side(s) accept: values below
+        /// MINIMAL_SLIDER_VALUE are raised to it and values above the maximal position are lowered
+        /// to it. For both sides the smallest maximal position of all sides is used. When no
+        /// hearing system is available the maximum is unknown, so the limit reached so far is kept
+        /// and the write itself reports the missing system as before.
+        /// </summary>
+        private async Task<int> ClampSliderValueAsync(int sliderValue, ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            var clampedValue = Math.Max(sliderValue, MINIMAL_SLIDER_VALUE);
+
+            Side[] sides = receiverSide == ReceiverSide.Both
+                ? HearingSystemProvider.Sides.ToArray()
+                : new[] { receiverSide.ToSide() };
+
+            try
+            {
+                foreach (var side in sides)
+                {
+                    var max = await GetMaximalPositionAsync(side, cancellationToken);
+                    clampedValue = Math.Min(clampedValue, max);
+                }
+            }
+            catch (HearingSystemNotAvailableException)
+            {
+                Logger.LogInformation($"ClampSliderValueAsync() : Maximal position unknown for Side {receiverSide}, " +
+                    $"using {clampedValue} for requested {sliderValue}.");
+                return clampedValue;
+            }
+
+            if (clampedValue != sliderValue)
+            {
+                Logger.LogInformation($"ClampSliderValueAsync() : Requested slider value {sliderValue} " +
+                    $"for Side {receiverSide} limited to {clampedValue}.");
+            }
+
+            return clampedValue;
+        }
+
         private void NotifyVolumeChange(IVolume volume, IVolume oldVolume)
         {
             // Example: old 8 and new 10 give VolumeUp; equal values such as 8 and 8 give
